A decoration sticker decides whether a touch was a drag or a tap by checking whether the touch ended exactly where it began. On a real touch screen a finger almost always shifts a few pixels during a tap, so nearly every tap is reported as a drag. Designers need a per-sticker tolerance, in screen pixels, below which movement still counts as a tap. With no tolerance set, the behaviour should stay as it is today. Code that manages stickers on stage should also be able to ask whether the last finished touch was a drag.

Today `OnTouchBegan` stores `evt.position` in `m_StartPosition`. After calling the base handler, `OnTouchEnded` computes `isDrag` as `m_StartPosition != evt.position` and sends that value to `Telemetry.RoomDecoration_Steps`. Unity's vector inequality is only a near-exact comparison. Any real movement between begin and end, even one or two pixels of finger wobble, makes the touch a drag. The comment above the telemetry call already shows some doubt about how reliable this tap/drag signal is. The root cause is that the intent test has no tolerance at all.

Take a touch that begins at (100, 200) and ends at (103, 204). That is a distance of 5 pixels. Under the current line, `isDrag` is true and telemetry records "True", although the player almost certainly tapped. Under the new code with `m_DragThreshold` set to 10 on that prefab, the distance of 5 is not greater than 10, so it is a tap and "False" is recorded. A touch ending at (100, 230) moves 30 pixels and is still a drag under both versions.

I want the tolerance to be a serialized field on the controller, next to the existing start-position field. Different sticker prefabs can then be tuned in the inspector. It sits under its own "Touch" header, so it is not lumped in with the SFX clips. I considered a single shared constant, but stickers differ a lot in size, and a large sticker can reasonably accept more wobble than a small one. A field matches how `m_TapPosition`, `m_TapScale` and `m_TapRotation` are already configured per prefab.

The default is 0. A value of zero or less keeps the original `!=` comparison exactly, not a distance check against zero. Unity's vector inequality treats tiny differences as equal, and `Distance > 0` would not, so reusing the operator keeps existing prefabs producing the same results and the same telemetry. Only when a positive threshold is set does the check become `Vector2.Distance(m_StartPosition, endPosition) > m_DragThreshold`. A movement of exactly the threshold therefore counts as a tap, and that boundary is worth pinning in a test. The comparison lives in one small private method, so the rule is stated once and can be tested on its own.

The result is also kept in a private `m_LastTouchWasDrag` and exposed through a read-only `LastTouchWasDrag` property, following the getter style of the existing properties. The stage manager works with `DecorationTransformableController` instances it pulls from the sticker objects. It probably wants to react differently to a tap than to a finished drag, and today it would have to repeat the comparison itself. The flag describes the most recently ended touch. I do not reset it in `OnTouchBegan`, so during a touch it still describes the previous one, and the property documentation says so.

I move the computation above `base.OnTouchEnded(evt)`. The base handler probably notifies observers that the touch ended, and anything reacting there should already see the current result rather than the previous touch's. The computation only reads `m_StartPosition` and `evt.position`, which the base call does not change. Moving it changes nothing else, and the telemetry call still runs after the base handler with the same arguments.

`evt.position` is passed to a `Vector2` parameter, just as it is already assigned to the `Vector2` field in `OnTouchBegan`. This needs no new imports beyond `UnityEngine`. The comment in `OnTouchBegan` that explains why the start position is stored should mention the threshold, so it stays accurate. `OnTouchMoved` is untouched. Dragging still moves the sticker immediately, whatever the threshold, because the threshold only classifies the ended gesture and does not gate movement.

A test should check four cases. First, a zero threshold reproduces the old result for identical and for slightly different positions. Second, a positive threshold classifies a 5-pixel movement as a tap against 10. Third, movement exactly equal to the threshold is a tap. Fourth, `LastTouchWasDrag` matches the value sent to telemetry after each `OnTouchEnded`.

@@ -39,6 +39,17 @@
 
     private Vector2 m_StartPosition;
 
+    /// <summary>Result of the most recently ended touch: true for a drag, false for a tap</summary>
+    private bool m_LastTouchWasDrag = false;
+
+    /// <summary>
+    /// Screen distance, in pixels, a touch has to travel between begin and end to count as a drag.
+    /// Zero or less keeps the strict behaviour where any movement at all counts as a drag.
+    /// </summary>
+    [Header("Touch")]
+    [SerializeField]
+    private float m_DragThreshold = 0f;
+
     #region Properties
 
     /// <summary>How the sticker is tapped from the scroll box</summary>
@@ -60,6 +71,16 @@
     public float TapRotation {
         get {
             return m_TapRotation;
+        }
+    }
+
+    /// <summary>
+    /// Whether the most recently ended touch was a drag rather than a tap.
+    /// Keeps the previous touch's value until the current touch ends.
+    /// </summary>
+    public bool LastTouchWasDrag {
+        get {
+            return m_LastTouchWasDrag;
         }
     }
 
@@ -100,7 +121,7 @@
     /// </summary>
     /// <param name="evt"></param>
     public override bool OnTouchBegan(TouchEvent evt) {
-        // Stored so OnTouchEnded can tell a drag from a tap.
+        // Stored so OnTouchEnded can tell a drag from a tap, using m_DragThreshold as the tolerance.
         m_StartPosition = evt.position;
         return base.OnTouchBegan(evt);
     }
@@ -136,14 +157,27 @@
     public override void OnTouchEnded(TouchEvent evt) {
         // NOTE: Adding this only for our own sanity for debugging
 
+        // Compare the touch start point with the touch end to determine the player's intent.
+        // Stored before the base call so anything notified from there already sees this touch's result.
+        bool isDrag = IsDragGesture(evt.position);
+        m_LastTouchWasDrag = isDrag;
+
         base.OnTouchEnded(evt);
-
-        // Compare the touch start point with the touch end to determine the player's intent
-
-        bool isDrag = m_StartPosition != evt.position;
 
         // Track if drag start and stop are double firing... guess it's a defense, but more a try and see
         Telemetry.RoomDecoration_Steps(TELEMETRY_TOUCH_ENDED, base.name.Replace("(Clone)", string.Empty), isDrag.ToString());
+    }
+
+    /// <summary>
+    /// Decides whether a touch that ended at the given screen position was a drag.
+    /// With no positive threshold set, any difference from the start position counts.
+    /// </summary>
+    /// <param name="endPosition">Screen position where the touch ended</param>
+    private bool IsDragGesture(Vector2 endPosition) {
+        if(m_DragThreshold <= 0f) {
+            return m_StartPosition != endPosition;
+        }
+        return Vector2.Distance(m_StartPosition, endPosition) > m_DragThreshold;
     }
 
     #region SFX
